When a folder's contents are deleted, files and subfolders are removed while the caller's filters are still being asked about the rest of that folder. A filter that looks at neighbouring items can therefore give different answers depending on listing order, and something meant to be kept is lost. Filters should judge each folder while its contents are intact. If a filter throws, nothing at that level should have been deleted.

DeleteDirectoryContent mixes choosing with deleting. For each path in entries it asks FileFilter and, if the answer is yes, calls DeleteFile before moving on to the next path. Only after that loop does it list the subfolders, and there it again asks about one, recurses into it, and then asks about the next. So every question after the first may be put against a folder that has already lost some of its contents. A filter that looks only at the path it is given never notices, but FileFilter is an arbitrary Predicate that receives a full path, and checking for a companion file next to that path is a natural thing to do with it.

Take a folder holding data.bak and data.dat, and a filter that accepts any .bak file but accepts other files only when no .bak of the same name exists. If data.bak is listed first, the present loop deletes it, then asks about data.dat, finds no backup and deletes that too, with shouldBeDeleted still true. Listed the other way round, data.dat is kept. With the choice made up front, data.bak is accepted and data.dat rejected in either order, so one accepted file out of two entries makes shouldBeDeleted false and data.dat stays.

The subfolder side has the same fault, slightly worse, because the accepted files of the level are already gone when RelativeDirectoryFilter is first asked. A filter that spares a folder while a marker file sits beside it loses that marker before it can look. I therefore want both selections finished before the first DeleteFile, which means listing the subfolders earlier as well. Array.FindAll takes the FileFilter predicate directly, and a small helper can build the relative paths and run them through ShoudlDirectoryTakePart. The directory filter must still not be consulted when IsRecursive is false, so the helper is called only in the recursive case.

An alternative is to select across the whole tree before deleting anything. I decide against it because the recursion goes through a virtual method, and DirectoryContentDeleterWithGeodatabases overrides it and calls the base version for a folder; a tree-wide plan would sidestep that override. The guarantee is therefore per level: a filter asked about something inside a subfolder can still find the parent's accepted files gone. The signature stays as it is, and the check after each child pass still works from the disk.

A throwing filter also behaves better. With files a, b and c and a filter that fails on c, today a and b are already deleted when the exception escapes; afterwards all three remain. Tests should pin down the backup pair with data.bak listed first, a subfolder spared because of a marker file beside it, the throwing filter, and that the directory filter is not called when IsRecursive is false.

@@ -85,32 +85,30 @@
         {
             FileSystemContext.Default.AllowDirectoryEditing(targetDirectory.AbsolutePath);
             String[] entries = FileSystemContext.Default.GetFilesFromDirectory(targetDirectory.AbsolutePath, "*.*", SearchOption.TopDirectoryOnly);
+            String[] subdirectories = FileSystemContext.Default.GetSubdirectories(targetDirectory.AbsolutePath);
+            // Both filters judge the whole level before anything in it is deleted, so an answer that
+            // depends on neighbouring items does not depend on the order of deletion.
+            // FileFilter receives the full file path; a file it rejects is kept.
+            String[] acceptedFiles = Array.FindAll(entries, FileFilter);
+            RelativeDirectory[] acceptedSubdirectories = IsRecursive
+                ? GetAcceptedSubdirectories(targetDirectory, subdirectories)
+                : new RelativeDirectory[0];
             // Stays true only while everything at this level is removed; any kept item clears it,
             // which keeps this folder and therefore every ancestor in place.
-            Boolean shouldBeDeleted = true;
-            foreach (String entry in entries)
-            { 
-                // FileFilter receives the full file path; a file it rejects is kept.
-                if(!FileFilter(entry))
+            Boolean shouldBeDeleted = acceptedFiles.Length == entries.Length;
+            foreach (String file in acceptedFiles)
+            {
+                FileSystemContext.Default.DeleteFile(file);
+            }
+
+            if (IsRecursive)
+            {
+                if (acceptedSubdirectories.Length < subdirectories.Length)
                 {
                     shouldBeDeleted = false;
-                    continue;
                 }
-                FileSystemContext.Default.DeleteFile(entry);
-            }
-
-            String[] subdirectories = FileSystemContext.Default.GetSubdirectories(targetDirectory.AbsolutePath);
-            if (IsRecursive)
-            {
-                foreach (String subdirectory in subdirectories)
+                foreach (RelativeDirectory subDirPath in acceptedSubdirectories)
                 {
-                    String subdirName = Path.GetFileName(subdirectory);
-                    RelativeDirectory subDirPath = targetDirectory.Append(subdirName);
-                    if (!ShoudlDirectoryTakePart(subDirPath))
-                    {
-                        shouldBeDeleted = false;
-                        continue;
-                    }
             		DeleteDirectoryContent(subDirPath);
                     // The child pass may have kept items, so the disk is checked afterwards to
                     // pass that upward. Example: if T\S keeps S\keep.txt, S survives, so T is kept
@@ -134,6 +132,12 @@
         
         #region private methods
         
+        private RelativeDirectory[] GetAcceptedSubdirectories(RelativeDirectory directory, String[] subdirectories)
+        {
+            RelativeDirectory[] candidates = Array.ConvertAll(subdirectories, s => directory.Append(Path.GetFileName(s)));
+            return Array.FindAll(candidates, ShoudlDirectoryTakePart);
+        }
+
         private bool ShoudlDirectoryTakePart(RelativeDirectory directory)
         {
             return RelativeDirectoryFilter(directory.RelativePath);
